ItemAtIndexToReload, which tells a view which page thumbnail to redraw, can lose or repeat signals. Thumbnails reported before the matching page list is in place are dropped, except perhaps the latest one, and each new page list adds another lookup beside the old ones, so one download can be signalled several times. Every reported thumbnail should lead to a redraw at its page's position, even when the page only arrives or moves in a later list. A new list should replace the earlier lookup, and should not by itself repeat signals for thumbnails whose position is unchanged.

ItemAtIndexToReload is built from two separate observations of Pages. The first takes the edition id of each non-empty list and feeds it through SelectMany into GetDownloadedFiles, which yields thumbnail ids. The second is the right-hand side of a CombineLatest, and supplies the list in which FindIndex looks for the id. Anything that comes out as -1 is filtered away. That reads well for one stable list and thumbnails that trickle in later, but it goes wrong in three ways as soon as timing or the list changes.

The first is ordering. CombineLatest subscribes to the id side before the pages side, and it holds only the latest value of each. Take pages with ids 7, 8 and 9, and a lookup that answers at once with 7 and 9. Both ids arrive before the pages side has delivered anything, so 7 is overwritten by 9, and the only signal is index 2. Index 0 never comes, although that thumbnail is on disk. When Pages changes later the same order probably holds, so immediate answers are first matched against the old list.

The second is that SelectMany never lets go of an earlier lookup. If Pages goes from ids 7, 8 to ids 7, 8, 9, two lookups for the same edition are alive, provided the first has not completed. A thumbnail with id 8 that finishes afterwards reaches both, and the view is told to redraw index 1 twice. Each further list adds one more repeat, and every one of them copies the whole page list just to call FindIndex.

The third is that an id without a page is simply forgotten. With pages 7 and 8, a finished thumbnail 9 gives -1 and is dropped. If 7 finishes next and the list then grows to 7, 8, 9, CombineLatest pairs the new list with 7 and signals index 0 again, which nobody needs, while index 2 is signalled only if a lookup happens to report 9 once more.

All three come from the same cause: the code remembers one id where it needs to remember all of them, and it lets two views of Pages race. So I want one observation of Pages and a small piece of state that holds the known thumbnail ids and the position of every page. ThumbnailPositions is that state. AddThumbnail records an id and returns its position if there is one, and ReplacePages rebuilds the positions and returns those of known thumbnails that the previous list did not already place there.

For the ordering, each list becomes an inner sequence that begins with the call to ReplacePages, through StartWith, and continues with one AddThumbnail call per downloaded thumbnail. The positions are therefore always in place before the lookup for that list can report anything. In the first example, 7 and 9 now yield 0 and 2. Switch then moves to the newest inner sequence and disposes the previous one, so thumbnail 8 in the second example yields index 1 once. In the third, the list 7, 8, 9 yields index 2 for the waiting thumbnail and nothing for 7, whose position is still 0.

The inner sequences carry functions, not results, on purpose. If ReplacePages ran inside the Select, it could touch the dictionary while the previous lookup, still subscribed, adds an id from another thread. Running the functions after Switch means they go through its serialized output, so the state needs no lock of its own. Both methods return finished collections, which keeps a handler that triggers further work from disturbing an enumeration in progress.

The obvious smaller alternative is to swap SelectMany for Switch and keep CombineLatest. That ends the stacking, but leaves both the ordering problem and the forgotten ids. Another is to look up once per edition by ignoring repeated edition ids. I prefer a fresh lookup per list, because that is what happens today, and if GetDownloadedFiles turns out to be a snapshot that completes, a single lookup would miss later downloads.

Switch does have a cost I should be honest about. Between leaving the old lookup and joining the new one there is a brief gap, and a file that finishes exactly then is seen only if the service reports finished files to new subscribers. The name GetDownloadedFiles suggests that it probably does, but this still has to be checked. If it does, a fresh lookup also repeats known ids, and AddThumbnail signals them again. I leave that alone, since a repeated report may equally mean that a thumbnail was downloaded anew and has to be redrawn.

A few details need to keep their meaning. FindIndex returns the first match, so if a page id ever occurs twice the first position has to win, hence the ContainsKey check. A page that vanishes from one list and returns in the next counts as newly placed and is signalled. The observable can be subscribed more than once, so Defer creates the state per subscription; shared state would let one subscriber use up the position changes that another still needs. The property is still assigned at activation, and still delivers plain non-negative indexes.

Tests should use a controllable page stream and download service. One pins immediate answers for 7 and 9 to the indexes 0 and 2, and one pins a single signal for 8 after two lists have arrived. Another lets 9 finish before its page exists and expects index 2 with the later list, without a repeat for an unmoved page. A last one reorders 7, 8 to 8, 7 with only 8 downloaded, and expects index 1 followed by index 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes one edition's pages and signals which page thumbnail to redraw. On activation, the
  * repository's page stream feeds Pages, and each non-empty Pages value drives a lookup of
- * downloaded thumbnails whose ids are mapped back to page positions. Clicks go the other way: the
+ * downloaded thumbnails that replaces the previous lookup. Their ids are mapped back to page
+ * positions, and an id without a page is kept for a later Pages value. Clicks go the other way: the
  * chosen index is stored, then the sliding container is asked to close.
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
@@ -29,6 +30,44 @@
     private readonly IMessageBus _messageBus;
     private readonly IEditionsRepository _editionsRepository;
     private readonly IDownloadService _downloadService;
+
+    /// <summary>
+    /// Matches downloaded thumbnails with the positions of their pages. A thumbnail id is kept even
+    /// when no page has it yet, so that a later page list can still place it.
+    /// </summary>
+    private sealed class ThumbnailPositions
+    {
+        private readonly HashSet<long> _thumbnailIds = new();
+        private Dictionary<long, int> _indexesByPageId = new();
+
+        public IEnumerable<int> AddThumbnail(long id)
+        {
+            _thumbnailIds.Add(id);
+            return _indexesByPageId.TryGetValue(id, out var index) ? new[] { index } : Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Returns the positions of known thumbnails that differ from those in the previous list.
+        /// </summary>
+        public IEnumerable<int> ReplacePages(IEnumerable<Page> pages)
+        {
+            var previousIndexes = _indexesByPageId;
+            _indexesByPageId = new Dictionary<long, int>();
+            var index = 0;
+            foreach (var page in pages)
+            {
+                // If an id occurs twice, its first position counts.
+                if (!_indexesByPageId.ContainsKey(page.Id))
+                    _indexesByPageId.Add(page.Id, index);
+                index++;
+            }
+
+            return _indexesByPageId
+                .Where(x => _thumbnailIds.Contains(x.Key) && !previousIndexes.Contains(x))
+                .Select(x => x.Value)
+                .ToList();
+        }
+    }
 
     public PagesViewModel(
         long editionId,
@@ -68,21 +107,27 @@
     }
     
     /// <summary>
-    /// Each PageThumbnail id is paired with the latest Pages to find its position; for page ids 7,
-    /// 8, 9, thumbnail id 8 gives index 1, while an unmatched id gives -1 and is filtered out.
+    /// Each PageThumbnail id is looked up in the latest Pages; for page ids 7, 8, 9, thumbnail id 8
+    /// gives index 1, while an unmatched id gives nothing until a later Pages value contains it.
     /// </summary>
     private void InitItemAtIndexToReloadProperty() =>
-        ItemAtIndexToReload = this
-            .WhenAnyValue(x => x.Pages)
-            .WhereHasItems()
-            .Select(x => x[0].EditionId)
-            .SelectMany(x => _downloadService
-                .GetDownloadedFiles(x)
-                .Where(f => f.FileType == typeof(PageThumbnail)))
-            .Select(x => x.Id)
-            .CombineLatest(this.WhenAnyValue(x => x.Pages).WhereHasItems(),
-                (id, pages) => new List<Page>(pages).FindIndex(x => x.Id == id))
-            .WhereGreaterEqualZero();
+        ItemAtIndexToReload = Observable.Defer(() =>
+        {
+            var positions = new ThumbnailPositions();
+
+            // The updates run only after Switch, which serializes them, and the new pages are in
+            // place before their lookup can report a thumbnail.
+            return this
+                .WhenAnyValue(x => x.Pages)
+                .WhereHasItems()
+                .Select(pages => _downloadService
+                    .GetDownloadedFiles(pages[0].EditionId)
+                    .Where(f => f.FileType == typeof(PageThumbnail))
+                    .Select(f => new Func<IEnumerable<int>>(() => positions.AddThumbnail(f.Id)))
+                    .StartWith(() => positions.ReplacePages(pages)))
+                .Switch()
+                .SelectMany(update => update());
+        });
 
     /// <summary>
     /// The repository update runs before the close signal, and the caller must dispose the returned
@@ -97,7 +142,9 @@
     [ObservableAsProperty]
     public IList<Page>? Pages { get; }
     /// <summary>
-    /// Assigned only when activation starts, so it is null before then.
+    /// Assigned only when activation starts, so it is null before then. Emits when a thumbnail is
+    /// reported and when a new page list gives a known thumbnail another position. Each subscriber
+    /// has its own record of known thumbnails.
     /// </summary>
     public IObservable<int> ItemAtIndexToReload { get; private set; }
 }
